Debris currently lives a fixed 1.5 seconds that can only be changed in code, and then vanishes between one frame and the next at full size, which looks like a pop. Designers want to set the lifetime per prefab in the inspector. They also want the debris to shrink smoothly toward nothing over a short, adjustable final stretch of its life before it disappears. Setting that stretch to zero should give the current abrupt behaviour. A bullet hit during the shrink should still score and explode the debris as it does now.

Right now the lifetime and the deadline share one private field. `timeout` starts at 1.5f as a duration. In `OnEnable` the line `timeout = Time.time + timeout;` overwrites it with an absolute deadline. `Update` then compares `Time.time > timeout`. While that is false it rotates the debris and pins `position.z` to `hover_depth`. Once it is true it calls `Destroy(gameObject)`, with nothing to soften the end. The field is private, so the duration cannot be tuned from the inspector, and the debris is at full scale on its last frame.

Sharing the field has a second cost. If the object is ever enabled a second time, `OnEnable` adds the current time to the old deadline instead of to 1.5. Enabled at 10.0 the deadline is 11.5. If the debris were disabled and re-enabled at 20.0, the deadline would become 31.5. Today the debris destroys itself rather than going back to a pool, so this probably never fires. It does show that the duration needs its own field before it can be made public.

My plan is to add a public `lifetime` defaulting to 1.5f and leave `timeout` purely as the private deadline, computed as `Time.time + lifetime`. `timeout` keeps its name because nothing outside uses it. The comment above the assignment must now speak of `lifetime`, not "the 1.5-second lifetime". A second public field, `shrink_time`, gives the number of seconds before the deadline over which the debris scales down. I could fade a material instead. That would need renderer and shader assumptions this class doesn't make, while scaling the transform it already drives works for any mesh.

The shrink needs a reference scale. I capture it once in a new `Awake` into `base_scale`, and `OnEnable` writes it back onto `enemyTransform.localScale`. I avoid capturing the scale in `OnEnable` itself, because a re-enabled object would then record its already-shrunk scale and never grow back. Unity runs `Awake` before the first `OnEnable`, and `enemyTransform` is not set yet at that point, so `Awake` reads `transform` directly.

In `Update`, inside the still-alive branch and after the position is pinned, I compute `remaining = timeout - Time.time`. When that is below the shrink window, the scale becomes `base_scale * (remaining / window)`. The window is `Mathf.Min(shrink_time, lifetime)`. Without the clamp, a `shrink_time` longer than the lifetime would make the debris appear already part-shrunk on its first frame. With the clamp it starts at full size and shrinks across its whole life. A window of zero or less skips scaling entirely, which matches today's behaviour and also avoids a division by zero. The comment on the deadline check gets one more sentence describing the shrink.

Worked through with the defaults, lifetime 1.5 and shrink_time 0.5, and enabling at 10.0, the deadline is 11.5. At 11.0 the remaining time is exactly 0.5, which is not below the window, so the scale is still full. At 11.25 the debris is at half scale. At 11.5 the deadline check is still false, because the comparison is strictly greater-than, so it is drawn at zero scale for that frame. The first frame after 11.5 destroys it, as before. With shrink_time set to 0, every frame up to the deadline draws the debris at full size, exactly as the current lines do. With shrink_time 3 and lifetime 1.5 the window is 1.5, so at enable the scale is full and at 10.75 it is half.

`OnCollisionEnter` is untouched, so a bullet hit during the shrink still calls `DestroyDebris` with the same points and spawns the explosion at the same offset. One side effect is that the collider scales with the transform. Shrinking debris becomes a smaller target near the end, which seems acceptable for something about to vanish anyway. The scene setup builds the prefab through `Fx<Enemy_AI_Debris>`, passes it to `Ball` with 1, and tags it. It never sets `timeout`, so the new public fields simply take their defaults there.

A test should pin down four things. The deadline equals enable time plus `lifetime`. The scale is unchanged outside the window and proportional inside it. A zero `shrink_time` never changes the scale. A `shrink_time` larger than `lifetime` still starts at full scale. A re-enable should both restore `base_scale` and compute a fresh deadline rather than an accumulated one.

@@ -14,15 +14,27 @@
     public Transform enemyTransform;
     public GameObject enemy_explosion;
     private int rotation_speed = 10;
-    private float timeout = 1.5f;
+    // Seconds the debris lives after being enabled.
+    public float lifetime = 1.5f;
+    // Seconds before the deadline over which the debris shrinks to nothing; 0 or less disables it.
+    public float shrink_time = 0.5f;
+    private float timeout;
+    private Vector3 base_scale;
     private int exploding;
     private int points = 5;
     public static GameEngine global = GameEngine.instance;
+
+    public virtual void Awake()
+    {
+        // Remembers the prefab scale so each enable starts at full size even after shrinking.
+        base_scale = transform.localScale;
+    }
 
     public virtual void OnEnable()
     {
         exploding = 0;
         enemyTransform = transform;
+        enemyTransform.localScale = base_scale;
         // Ignores collisions with enemies, fighters and the player ship present when the debris is
         // enabled. Enemies and fighters without a collider are skipped.
         GameObject[] others = GameObject.FindGameObjectsWithTag("enemy");
@@ -46,21 +58,28 @@
         {
             Physics.IgnoreCollision(GetComponent<Collider>(), ship.GetComponent<Collider>());
         }
-        // Turns the 1.5-second lifetime into an absolute deadline; for example, enabling at 10.0
-        // gives 11.5.
-        timeout = Time.time + timeout;
+        // Turns lifetime into an absolute deadline; for example, enabling at 10.0 with the default
+        // 1.5 gives 11.5.
+        timeout = Time.time + lifetime;
     }
 
     public virtual void Update()
     {
         // The debris is still spinning when Time.time equals the deadline and is destroyed on the
-        // first frame after it.
+        // first frame after it. During the last shrink_time seconds (at most lifetime) it scales
+        // down linearly from its original size, reaching zero at the deadline.
         if (!(Time.time > timeout))
         {
             enemyTransform.Rotate(new Vector3(1, 1, 1) * (rotation_speed * Time.deltaTime));
             Vector3 position = enemyTransform.position;
             position.z = hover_depth;
             enemyTransform.position = position;
+            float shrink_window = Mathf.Min(shrink_time, lifetime);
+            float remaining = timeout - Time.time;
+            if (shrink_window > 0 && remaining < shrink_window)
+            {
+                enemyTransform.localScale = base_scale * (remaining / shrink_window);
+            }
         }
         else
         {
